A GPS folder that the user picks by hand, because the device is not recognised on its own, is forgotten when the program ends. Anyone with such a device has to pick the same folder again in every session. Hand-picked folders should be remembered across restarts and offered as targets whenever the device is connected, including for the hint shown when a device is plugged in. The ten most recently added are enough. A folder that is currently absent must not get in the way, and picking a folder must still work for the session if remembering it fails.

The set of hand-picked folders lives only in the in-memory list `chosenFolders`. `AddChosenFolder` validates the path, compares it case-insensitively with what is already there, adds it and returns true. Nothing writes that list anywhere, and the constructor only creates `Service`, so every program start begins with an empty list. The doc comment on `AddChosenFolder` says that it exists for drives that are not recognised by themselves, and that is exactly the group for whom forgetting hurts: their device never turns up without another trip through the folder picker.

The class already keeps small preferences under string keys such as `HintDisabledKey`, so a further key, `ChosenFoldersKey`, is the natural home. A separate file in the work folder would also do, but it would bring its own reading, writing and error handling for a handful of paths. I store one string with a path per line. The settings service probably copes with a list type too, but I would have to check how it serialises one, whereas a plain string is about as safe as the numbers and flags kept there today. The key is new, so no saved value changes its meaning.

Loading belongs in the constructor, right after `Service` is created, so that the first detection already knows the folders. Loading lazily inside the detection would move settings access onto a worker thread, and I would rather not depend on the service being safe there. The price is that the settings service has to exist when the manager is first created. That is probably so, since the manager is reached from a window and from the device watcher, but it is worth checking. If the service is missing, the list simply starts empty, as it does today.

Each stored path goes through `IsSafeChosenFolder` again on loading. A folder that was acceptable last month may be unacceptable now, for instance if the data folder has since moved there, and a stored value should not get around a rule that a fresh pick has to meet. I do not check on loading whether the folder exists, because an unplugged device is the normal case at start. The detection loop already passes over any folder that lacks the expected subfolder, so an absent device yields no entry yet stays remembered. I add a comment at that condition, because skipping now has this second meaning.

Saving happens only when a folder is really new. The list is changed and copied under the lock, and the settings are written after the lock is released, so a detection running at the same time does not wait for the disk. The view model branches on the boolean result of `AddChosenFolder`, so that contract has to hold: a failing save must not surface as an exception from a call that succeeds today. I therefore catch it and write a trace warning, and the folder remains usable for the session.

Take a first pick of `/Volumes/GPS` with the expected subfolder present. Today the list holds that path, the call returns true, and after a restart the list is empty. With the new code the call also returns true, the setting holds `/Volumes/GPS`, and the next start puts it back into the list. Picking `/Volumes/GPS/` afterwards compares equal once the trailing slash is trimmed, so the call returns true and neither the list nor the setting changes.

Without a bound the setting would grow for ever, so only the last ten paths are written. The cap applies to storage alone: with ten remembered folders, adding an eleventh leaves eleven usable in this session, and the oldest is gone after the next start. A path that itself contains a line break, which some file systems allow, would be read back as two paths, so it is left out of the stored value and works for the session only. There is no explicit way to forget a folder; that would need a control in the window and is a separate step.

A test should pin down the round trip through a fake settings service, the cap of ten with the newest kept, the rejection of a stored path that is no longer safe, and the true result when saving throws. It should also confirm that an absent folder produces no device but is still written out when another folder is added.

@@ -23,7 +23,7 @@
 /// <summary>
 /// Die Garmin-Karten der Anwendung: kennt die angeschlossenen Garmin-GPS (Datenträger,
 /// selbst gewählte Ordner, MTP über den macOS-Helfer), die geladenen Offline-Regionen als
-/// Kartenkandidaten, die gespeicherten Einstellungen (Qualität, Java-Speicher, Hinweis) und
+/// Kartenkandidaten, die gespeicherten Einstellungen (Qualität, Java-Speicher, Hinweis, gewählte Ordner) und
 /// öffnet das Export-Fenster. Die Arbeit selbst leistet <see cref="GarminExportService"/>.
 /// </summary>
 public sealed class GarminExportManager
@@ -31,6 +31,10 @@
     private const string QualityKey = "GarminExportQuality";
     private const string JavaHeapKey = "GarminExportJavaHeapMb";
     private const string HintDisabledKey = "GarminExportHintDisabled";
+    private const string ChosenFoldersKey = "GarminExportChosenFolders";
+
+    /// <summary>So viele selbst gewählte Ordner bleiben über das Programmende hinaus gemerkt.</summary>
+    private const int MaxStoredFolders = 10;
 
     /// <summary>Java-Speicher für mkgmap/splitter, solange nichts anderes eingestellt ist.</summary>
     private const int DefaultJavaHeapMb = 3072;
@@ -48,6 +52,7 @@
     private GarminExportManager()
     {
         Service = new GarminExportService(RootFolder, Http);
+        chosenFolders.AddRange(LoadChosenFolders());
     }
 
     /// <summary>Die Garmin-Karten der Anwendung (beim ersten Zugriff angelegt).</summary>
@@ -247,17 +252,48 @@
     /// <summary>
     /// Nimmt einen Ordner mit Unterordner Garmin als Ziel auf (Datenträger, die nicht von selbst
     /// erkannt werden). False, wenn der Ordner keinen Garmin-Ordner hat oder nicht sicher ist.
+    /// Ein neuer Ordner wird für die nächsten Programmläufe gemerkt.
     /// </summary>
     public bool AddChosenFolder(string path)
     {
         if (!HasGarminFolder(path) || !IsSafeChosenFolder(path))
             return false;
+        List<string> folders;
         lock (chosenFolders)
         {
-            if (!chosenFolders.Any(f => string.Equals(Normalize(f), Normalize(path), StringComparison.OrdinalIgnoreCase)))
-                chosenFolders.Add(path);
-        }
+            if (chosenFolders.Any(f => string.Equals(Normalize(f), Normalize(path), StringComparison.OrdinalIgnoreCase)))
+                return true;
+            chosenFolders.Add(path);
+            folders = chosenFolders.ToList();
+        }
+        StoreChosenFolders(folders);
         return true;
+    }
+
+    /// <summary>Die gemerkten Ordner, soweit sie noch als Ziel taugen (ein Pfad je Zeile).</summary>
+    private static List<string> LoadChosenFolders()
+    {
+        string stored = Settings?.Get<string>(ChosenFoldersKey, string.Empty) ?? string.Empty;
+        return stored.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(IsSafeChosenFolder).ToList();
+    }
+
+    /// <summary>Merkt die zuletzt gewählten Ordner; scheitert das, gelten sie nur für diesen Programmlauf.</summary>
+    private static void StoreChosenFolders(List<string> folders)
+    {
+        ISettingsService? settings = Settings;
+        if (settings == null)
+            return;
+        try
+        {
+            // Ein Pfad mit Zeilenumbruch ließe sich nicht wieder richtig einlesen.
+            IEnumerable<string> stored = folders.Where(f => !f.Contains('\n')).TakeLast(MaxStoredFolders);
+            settings.Set(ChosenFoldersKey, string.Join("\n", stored));
+            settings.Save();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("GarminExportManager: Ordner nicht gemerkt: " + ex.Message, "Warning");
+        }
     }
 
     /// <summary>Erkennt die Geräte neu (abseits des UI-Threads) und meldet <see cref="DevicesChanged"/>.</summary>
@@ -288,6 +324,7 @@
             // Ein gewählter Ordner, der schon als Datenträger erkannt ist, erscheint nur einmal.
             bool known = devices.Any(d => d.Storages.OfType<FolderGarminStorage>().Any(s =>
                 string.Equals(Normalize(s.RootPath), Normalize(folder), StringComparison.OrdinalIgnoreCase)));
+            // Ein gemerkter Ordner, dessen Gerät gerade fehlt, wird übergangen, bleibt aber gemerkt.
             if (known || !HasGarminFolder(folder))
                 continue;
             string garmin = Directory.GetDirectories(folder).First(d =>
